Pipeline step infos accept assignments to their step type name, hardware context name, hardware flag, name and short label, then silently ignore them. The decode and encode steps assign a hardware context name based on their secondary framework, yet the step still reports the one computed from its hardware context. Assigned values should be reported. Anything left unassigned, or given a null text, should show what it shows today. Unless set themselves, the hardware flag should agree with an assigned context name and the short label with an assigned name, so a step never contradicts itself.

The five descriptive properties in this class all have a getter that computes its result and a setter with an empty body. The comment on StepTypeName says so openly: the setter is there only so that the override compiles, and whatever is assigned is thrown away. That would be harmless if nobody assigned anything, but the class also offers GetHwContextName, a protected helper whose only sensible purpose is to produce a text for HardwareContextName. The decode and encode steps do exactly that, assigning the helper's result for their SecondaryFramework. The assignment compiles, runs and has no effect.

Take a decode step whose HardwareContext is None and whose secondary framework has, say, the details text "VAAPI". GetHwContextName returns "VAAPI", the setter drops it, and HardwareContextName then evaluates its conditional, finds None and returns "Software". IsHardwareContext returns false as well. A hardware decoder is thus presented as a software one. If the derived class also sets HardwareContext to something else, the name is that context's description, which is still not the text the step asked for. Whether the decode step sets HardwareContext has to be checked, but the assigned name is lost either way.

I want the setters to store what they are given and the getters to prefer it, with today's computation as the fallback. Each property gets a private backing field, and null means nothing was assigned. Because the fallback is still evaluated on read, a step that assigns its HardwareContext late in its constructor keeps working, and the order in which a derived constructor sets the context and the name does not matter.

The obvious alternative is to have the decode and encode steps override HardwareContextName themselves. That would repair two classes and leave the trap in place for the next step that assigns a property and wonders where the value went. Another option is to remove the setters, but the comment indicates that the inherited property requires one, so that is not possible from here. Having GetHwContextName store its result as a side effect would also work, but a method that begins with Get should not change the object.

IsHardwareContext needs more than a backing field. If only the name were honoured, the decode example would report "VAAPI" together with a false flag, which is arguably worse than being consistently wrong. So the flag is resolved in three stages: an explicitly assigned flag wins; failing that, an assigned context name decides, with anything other than "Software" counting as hardware; failing that, the present comparison against HardwareContexts.None applies. In the example the name becomes "VAAPI" and the flag true. For a decoder with SecondaryFrameworks.None the assigned name is "Software" and the flag is false, even if HardwareContext holds something else.

That last case is a visible difference worth being deliberate about. A step with a non-None HardwareContext and no secondary framework reports true today and will report false once it assigns "Software" as its name. I think this is right, because the step has stated how it wants to be described and the two values should agree. A derived class that disagrees can assign IsHardwareContext directly, and that assignment now counts.

Comparing against "Software" makes that text carry meaning, so it should not be spelled out separately in several places. I am putting it in one private constant used by the HardwareContextName fallback, the flag and GetHwContextName. The value itself is unchanged, so what a client displays for software steps stays the same. The comment in GetHwContextName speaks of Cpu being shown as "Software", whereas the code tests for SecondaryFrameworks.None, so I correct that wording as well.

Short has a similar tie to Name. Today both come from the StepType description, so the label is always the first character of the name. Once Name can be assigned, a step named "Upload" over a type described as "Scale" would show "S" beside it. Short therefore takes its first character from an assigned name and gives "U" here. An empty name must not reach Substring(0, 1), which would throw, so in that case the label falls back to the StepType description. A description that is itself empty still throws, as it does now, and the comment keeps saying so.

For steps that assign nothing, every getter ends up at the expression it has today, so the results are identical. What I cannot rule out is a derived class that assigns one of these properties carelessly, trusting that it is ignored. Such a value would now surface, so the derived constructors deserve a quick look for assignments other than the context name.

A test should use a small derived step and pin the unassigned defaults for None and for one other context, then assign a context name and check both the name and the flag. It should also assign "Software" over a non-None context, assign the flag explicitly against the name, assign null to see the computed text return, and check the short label for an assigned name and for an empty one.

@@ -12,6 +12,18 @@
     /// </summary>
     public abstract class VpStepInfoBase : VpStepInfo
     {
+        /// <summary>
+        /// The hardware context name of steps that run in software.
+        /// </summary>
+        private const string SoftwareContextName = "Software";
+
+        // Values assigned to the descriptive properties; null means the value is computed.
+        private string stepTypeName;
+        private string hardwareContextName;
+        private bool? isHardwareContext;
+        private string name;
+        private string shortName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VpStepInfoBase"/> class.
         /// </summary>
@@ -35,40 +47,57 @@
         /// <inheritdoc/>
         public override string StepTypeName
         {
-            // Computed from StepType; the empty setter discards assignments, and a setter is kept
-            // so the override compiles.
-            get => StepType.GetDescription();
-            set { }
+            // An assigned value wins; otherwise the name is computed from StepType.
+            get => stepTypeName ?? StepType.GetDescription();
+            set => stepTypeName = value;
         }
         /// <inheritdoc/>
         public override string HardwareContextName
         {
-            // None maps to "Software"; any other context shows its description.
-            get => (HardwareContext == HardwareContexts.None)
-                ? "Software"
-                : HardwareContext.GetDescription();
-            set { }
+            // An assigned value wins. Otherwise None maps to "Software" and any other context
+            // shows its description.
+            get => hardwareContextName ?? ((HardwareContext == HardwareContexts.None)
+                ? SoftwareContextName
+                : HardwareContext.GetDescription());
+            set => hardwareContextName = value;
         }
         /// <inheritdoc/>
         public override bool IsHardwareContext
         {
-            // True for every context except None.
-            get => HardwareContext != HardwareContexts.None;
-            set { }
+            get
+            {
+                if (isHardwareContext.HasValue)
+                {
+                    return isHardwareContext.Value;
+                }
+
+                // Keep the flag in line with an explicitly assigned context name.
+                if (hardwareContextName != null)
+                {
+                    return hardwareContextName != SoftwareContextName;
+                }
+
+                // True for every context except None.
+                return HardwareContext != HardwareContexts.None;
+            }
+            set => isHardwareContext = value;
         }
         /// <inheritdoc/>
         public override string Name
         {
-            get => StepType.GetDescription();
-            set { }
+            // An assigned value wins; otherwise the name is computed from StepType.
+            get => name ?? StepType.GetDescription();
+            set => name = value;
         }
         /// <inheritdoc/>
         public override string Short
         {
-            // The first character of the step type description is used, so descriptions must be
-            // non-empty or Substring throws.
-            get => StepType.GetDescription().Substring(0, 1);
-            set { }
+            // An assigned value wins. Otherwise the first character of the assigned name is used,
+            // or that of the step type description when there is no such name or it is empty.
+            // Descriptions must be non-empty or Substring throws.
+            get => shortName
+                ?? (string.IsNullOrEmpty(name) ? StepType.GetDescription() : name).Substring(0, 1);
+            set => shortName = value;
         }
         /// <summary>
         /// Gets the name of the hardware context.
@@ -81,10 +110,10 @@
         /// </returns>
         protected string GetHwContextName(SecondaryFrameworks secondaryFramework)
         {
-            // Mirrors HardwareContextName: Cpu is shown as "Software", anything else as its
+            // Mirrors HardwareContextName: None is shown as "Software", anything else as its
             // details text.
             return (secondaryFramework == SecondaryFrameworks.None)
-                    ? "Software"
+                    ? SoftwareContextName
                     : secondaryFramework.GetDetails();
         }
     }
